Only exceptions raised on the UI thread are reported today. If a worker thread, thread-pool callback or timer callback throws, the runtime's default crash handling ends the program. The user sees no dialog, a lost database connection is not reported as such, and the exit code is not the usual 1.

Unhandled exceptions on any thread should get the same treatment as UI-thread ones. Database errors should show the connection-lost notice, anything else the general failure dialog, and the process should then end with exit code 1. This keeps failures consistent for users whatever thread they come from.

Right now `Main` subscribes only to `Application.ThreadException`. Windows Forms raises that event for exceptions that escape message handling on the UI thread, and nowhere else. `Application_ThreadException` turns off `AppOptions.showDisconnectNotice` and sorts the exception into one of two dialogs. The four Devart types (`LinqCommandExecutionException`, `DbProviderException`, `QueryRecordCountException`, `PgSqlException`) get `MessageDetailForm.ShowInfo` with `err_DatabaseConnectionLost`. Anything else gets `ShowError` with `err_GeneralFailure`. The handler then restores the setting and calls `Environment.Exit(1)`. An exception thrown on any other thread never reaches this code. The runtime's own unhandled-exception path ends the process instead, with no dialog and an exit code that is not 1.

The natural hook is `AppDomain.CurrentDomain.UnhandledException`, which fires for exceptions that no handler catches on any thread. I register it next to the existing `ThreadException` subscription, inside the branch that owns the mutex. The second instance only posts a message and exits, so it has nothing to report. UI-thread exceptions are absorbed by `ThreadException` before they could become unhandled, so no exception gets reported twice. Exceptions from constructing `MainForm` are still caught by the two `catch` blocks around `Application.Run`, so they do not reach the new handler either.

I want one decision about which dialog to show, not two copies of the `is` chain. So I move the body of `Application_ThreadException` into a private `reportFatalException(Exception)`. It keeps the comments, the toggling of `showDisconnectNotice` and the Devart checks exactly as they are. It only takes the exception as a parameter instead of reading `e.Exception`. `Application_ThreadException` then calls it and keeps its `Environment.Exit(1)`, so the UI-thread path behaves as before.

The background case has a further problem: the thread that failed is often a pool thread in the multithreaded apartment. Windows Forms dialogs expect an STA thread, and parts of them, such as clipboard copying of error details, probably fail on MTA. Showing the dialog directly on the failing thread is therefore risky. I could try to marshal the report to the UI thread, but `Program` holds no reference to the main form, and the UI thread may itself be busy or blocked. So the new `CurrentDomain_UnhandledException` starts a dedicated thread set to `ApartmentState.STA` to show the dialog, and the failing thread joins it. The runtime does not end the process while the handler is still running, so the user can read the dialog before `Environment.Exit(1)` runs.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`. With wrapping of non-CLS exceptions it is practically always an `Exception`, but I do not want a cast failure inside a crash handler. If it is not an `Exception`, I wrap its `Convert.ToString` text in a plain `Exception`, which then gets the general failure dialog.

A failure inside the reporting thread is a real edge case. Without protection it would raise `UnhandledException` again and start yet another report thread, possibly over and over. So the delegate catches everything around `reportFatalException`, and the process still exits with code 1 afterwards. Two reports can also race, for example a UI-thread dialog open while a worker also fails. I leave that alone: each path still ends the process, and that was already the case between two UI-thread exceptions.

Two examples show the difference. First, a worker thread running a query throws `PgSqlException`. Today nothing is shown and the process is torn down by the runtime's default handling. With the new handler the connection-lost info dialog appears with disconnect notices suppressed, and the process exits with code 1. Second, a timer callback on a pool thread throws `InvalidOperationException`. Today there is a silent crash. Afterwards the general failure error dialog appears, then the process exits with code 1.

Testing should pin down several things. An exception thrown from a `new Thread` and from a thread-pool work item each produces exactly one dialog of the right kind and exit code 1. A UI-thread exception still produces one dialog, not two. `showDisconnectNotice` is back to its old value by the time the process exits. The header comment at the top describes only UI-thread exceptions, so it needs to mention the other threads too.

@@ -1,8 +1,9 @@
 /*
  * Runs the Windows Forms app as a single instance using a named mutex. The process that gets the
  * mutex runs MainForm and shows failures through MessageDetailForm. A later process broadcasts a
- * registered window message and exits. Unhandled UI-thread exceptions show a dialog and then end
- * the process with exit code 1.
+ * registered window message and exits. Unhandled exceptions on the UI thread or on any other
+ * thread show a dialog and then end the process with exit code 1. For other threads the dialog
+ * runs on its own STA thread.
  */
 using System;
 using Solmevo.Utility;
@@ -41,6 +42,9 @@
                 try
                 {
                     Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+                    // Exceptions on worker, pool and timer threads never reach ThreadException, so
+                    // they are reported through the AppDomain event with the same dialogs.
+                    AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                     // MainForm is constructed inside the try, so a database error raised while
                     // building it reaches the PgSqlException catch.
                     Application.Run(new MainForm());
@@ -70,17 +74,47 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            Program.reportFatalException(e.Exception);
+            Environment.Exit(1);
+        }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+                exception = new Exception(Convert.ToString(e.ExceptionObject));
+            // The failing thread may be a pool thread in the multithreaded apartment, which Windows
+            // Forms dialogs do not support, so the dialog gets its own STA thread and this thread
+            // waits until it is closed.
+            Thread reportThread = new Thread(delegate()
+            {
+                try
+                {
+                    Program.reportFatalException(exception);
+                }
+                catch (Exception)
+                {
+                    // If the dialog itself fails there is nothing more to show; the process still exits.
+                }
+            });
+            reportThread.SetApartmentState(ApartmentState.STA);
+            reportThread.Start();
+            reportThread.Join();
+            Environment.Exit(1);
+        }
+
+        private static void reportFatalException(Exception exception)
+        {
             // The disconnect notice is turned off while the dialog is shown.
             bool oldSetting = AppOptions.showDisconnectNotice;
             AppOptions.showDisconnectNotice = false;
             // These Devart data-access exceptions are reported as a lost database connection, and
             // anything else as a general failure.
-            if (e.Exception is Devart.Data.Linq.LinqCommandExecutionException || e.Exception is Devart.Common.DbProviderException || e.Exception is Devart.Common.QueryRecordCountException || e.Exception is Devart.Data.PostgreSql.PgSqlException)
-                MessageDetailForm.ShowInfo(Resources.err_DatabaseConnectionLost, e.Exception);
+            if (exception is Devart.Data.Linq.LinqCommandExecutionException || exception is Devart.Common.DbProviderException || exception is Devart.Common.QueryRecordCountException || exception is Devart.Data.PostgreSql.PgSqlException)
+                MessageDetailForm.ShowInfo(Resources.err_DatabaseConnectionLost, exception);
             else
-                MessageDetailForm.ShowError(Resources.err_GeneralFailure, e.Exception);
+                MessageDetailForm.ShowError(Resources.err_GeneralFailure, exception);
             AppOptions.showDisconnectNotice = oldSetting;
-            Environment.Exit(1);
         }
     }
 }
